Callers can learn whether an update exists and where to download it, but not how recent it is. Let them get the date listed last on the page, read day first on every machine, and no date when the page has no valid one.

The page text already contains dates, and parseTabelleForLatestDate picks out the last one, but the method is private, so no other class can ask for it. Showing an update's age needs a public way to read that value. Exposing the method as it stands would not be enough, because it ends in DateTime.Parse, which takes day and month order from the current culture. The length it cuts out is written as "dd.mm.yyyy".Length, so the intended order is day first.

With "05.03.2015" as the last date, the present lines give 5 March under a German culture but 3 May under en-US. With "25.03.2015", en-US throws a FormatException, since there is no month 25. If I parse with the exact pattern dd.MM.yyyy and the invariant culture, the first is 5 March and the second 25 March on every machine. The pattern needs a capital MM, because lower-case mm means minutes in a .NET format string. Switching the thread's culture around the call would also work, but it has a wider effect than one parse needs.

The public method hands Tabelle to the parser and returns a nullable DateTime. A page without any date makes Last throw, and something like "45.13.2015" fits the digit pattern but is no real date, so ParseExact throws. Both come back as null. I prefer that to DateTime.MinValue, which a caller could display by mistake. The catch is broad, so a failure while obtaining the page also reads as no date; for an informational value that seems acceptable.

"Last" still means last in the page text, not the most recent by calendar, and I leave that rule alone. Tests on the date should run under both en-US and de-DE with "05.03.2015" and "25.03.2015", and should pin null for an empty page and for an impossible date. The comment on the private method describes the culture dependence, so it has to change too.

@@ -7,6 +7,7 @@
  * after the page has been fetched.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -140,8 +141,8 @@
 
         /// <summary>
         /// Takes the last match shaped like two digits, dot, two digits, dot, four digits, and
-        /// parses it with DateTime.Parse, so day and month order follows the current culture; with
-        /// no match, Last throws.
+        /// parses it as day, month, year whatever the current culture; with no match, Last throws,
+        /// and with an impossible date, ParseExact throws.
         /// </summary>
         private DateTime parseTabelleForLatestDate(String content)
         {
@@ -149,7 +150,22 @@
             int index = dates.Last().Index;
             String lastDate = content.Substring(index, "dd.mm.yyyy".Length);
 
-            return DateTime.Parse(lastDate);
+            return DateTime.ParseExact(lastDate, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the date listed last in the page, or null when no valid date can be read there.
+        /// </summary>
+        public DateTime? GetLatestDate()
+        {
+            try
+            {
+                return parseTabelleForLatestDate(Tabelle);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
